Local file data source items handle a bad file URI poorly in both directions. When an item is loaded from a Platform item whose stored URI is a System.Uri, or not text at all, it fails with a bare cast error. A System.Uri should be accepted, and any other non-text value should be rejected with an argument error naming the property and the type found. An item whose Uri is null, empty or blank can be turned into a Platform item that claims a file it cannot locate; that should fail with an invalid operation error. Loading an item without a URI must keep working.

The constructor that takes a Platform item reads the "URI" property and casts the result straight to string. That works for text and for a missing value, since casting null gives null. Any other type ends in an InvalidCastException that mentions neither the property nor the item. The value comes out of a general property bag, so nothing at this point guarantees that it is text.

The opposite direction has a quieter gap. CreateModelDataSourceItem starts from the base item, marks it as having an asset and stores whatever Uri holds. The parameterless constructor leaves Uri unset, so forgetting to assign it is an easy mistake. The outcome is an item that says it has a file while its "URI" is null or blank. The failure then probably surfaces later, when something tries to open the file, far from the code that forgot the value.

For reading, I see exactly one non-string type worth accepting: System.Uri. The property is called Uri, so a host that builds a Platform item by hand could reasonably put such an object there, and its meaning is unambiguous. I take its OriginalString rather than ToString, because ToString may unescape characters and so alter the address. Calling ToString on everything would be shorter, but it would turn a number or some unrelated object into a plausible-looking address and hide the mistake. Those values get an ArgumentException naming the property and the type found, with the constructor parameter as its parameter name.

For writing, I considered setting HasAsset only when a URI is present. That would still hand back a local file item that points at no file, only with a different flag, and the caller would learn nothing. An InvalidOperationException fits better, since the object is simply not in a state that can be converted. I place the check before the base call, so no half-built item is created first. I do not put it in the Uri setter: the object starts with no URI, so the setter alone could never catch a value that was never assigned, and assigning null while an item is being prepared is harmless.

Loading stays lenient about absence. A Platform item without a "URI" still gives an object whose Uri is null, so the caller can inspect it and supply the value afterwards. Blank text is also loaded as it stands and refused only on conversion. I do not trim anything either: a non-blank string is kept character for character in both directions, so addresses that work today are stored exactly as before.

Some concrete values show the difference. If the stored value is a System.Uri made from "file:///data/sales.csv", the present cast throws InvalidCastException; with the new reading, Uri becomes "file:///data/sales.csv". If the stored value is the integer 42, the cast error becomes an ArgumentException whose message mentions "URI" and System.Int32. A new item with no Uri today goes on to store null under "URI"; afterwards CreateModelDataSourceItem throws. With Uri set to "file:///data/sales.csv", the same string is stored as now.

Two effects can be noticed by callers. Code that catches InvalidCastException around loading would no longer catch the bad-type case, though relying on that seems unlikely. More important, an item that was loaded without a URI and is converted back untouched will now fail. Whether any editing or saving path does that still has to be checked. The data layer context registers the local file factory with the local directory provider through a parameterless constructor, and that registration is not affected.

Tests should pin down the reading side with text, a missing value, a System.Uri containing an escaped space such as "%20", and an integer, checking in the last case the exception type and that the message names the property. On the writing side, null, an empty string and spaces should each throw InvalidOperationException, while a normal address should come back unchanged under "URI". One more case is worth having: load an item without a URI, assign one, and convert it successfully.

@@ -23,15 +23,17 @@
 		/// Creates a new instance of local file data source item from previous option settings stored in a Platform data source item.
 		/// </summary>
 		/// <param name="modelDataSourceItem">The Platform data source item.</param>
+		/// <exception cref="ArgumentException">The stored URI is neither text nor a <see cref="System.Uri"/>.</exception>
 		public RVLocalFileDataSourceItem(BaseDataSourceItem modelDataSourceItem) : base(new RVLocalFileDataSource(), modelDataSourceItem)
 		{
 			// Data source properties of the model are not read here; the item always gets a fresh
 			// RVLocalFileDataSource.
-			this.Uri = (string)modelDataSourceItem.Properties.GetObjectValue("URI");
+			this.Uri = ReadStoredUri(modelDataSourceItem);
 		}
 
 		/// <summary>
-		/// The URI to the uploaded file.
+		/// The URI to the uploaded file. It can be left unset while the item is being prepared, but it must
+		/// not be blank when <see cref="CreateModelDataSourceItem"/> is called.
 		/// </summary>
 		public string Uri { get; set; }
 
@@ -39,8 +41,16 @@
 		/// Creates a new Platform data source item from the current object instance and all of the configured options.
 		/// </summary>
 		/// <returns>The new Platform data source item instance.</returns>
+		/// <exception cref="InvalidOperationException">The <see cref="Uri"/> is null, empty or blank.</exception>
 		public override BaseDataSourceItem CreateModelDataSourceItem()
 		{
+			// HasAsset is always true for a local file, so an item without a URI would announce a file
+			// that nothing can locate.
+			if (string.IsNullOrWhiteSpace(Uri))
+			{
+				throw new InvalidOperationException("The Uri of a local file data source item must be set before the item can be used.");
+			}
+
 			BaseDataSourceItem modelDsItem = base.CreateModelDataSourceItem();
 			// Overrides the DataSourceId set by the base, so every local file item points at the
 			// single shared local data source.
@@ -48,6 +58,36 @@
 			modelDsItem.HasAsset = true;
 			modelDsItem.Properties.SetObjectValue("URI", Uri);
 			return modelDsItem;
+		}
+
+		/// <summary>
+		/// Reads the file URI stored in a Platform data source item. A missing URI gives null, so that an
+		/// incomplete item can still be loaded and completed afterwards.
+		/// </summary>
+		private static string ReadStoredUri(BaseDataSourceItem modelDataSourceItem)
+		{
+			object storedUri = modelDataSourceItem.Properties.GetObjectValue("URI");
+			if (storedUri == null)
+			{
+				return null;
+			}
+
+			string text = storedUri as string;
+			if (text != null)
+			{
+				return text;
+			}
+
+			System.Uri uriObject = storedUri as System.Uri;
+			if (uriObject != null)
+			{
+				// OriginalString keeps the address as it was given; ToString may unescape parts of it.
+				return uriObject.OriginalString;
+			}
+
+			throw new ArgumentException(
+				"The \"URI\" property of a local file data source item must be text or a System.Uri, but its type is " + storedUri.GetType().FullName + ".",
+				nameof(modelDataSourceItem));
 		}
 	}
 
